The uniqueness check for rooms in a building gives totals that contradict its own error list. When several rooms share a name or a list number, every one of them gets an error entry, yet the first one met is still counted as a success. The totals also change with the order in which the rooms arrive. Every room that has an error entry should count as an error, exactly once, and only rooms without any entry should count as successes. The entries themselves, with their texts and order, should stay as they are. Otherwise the summary understates how many rooms need correcting.

CheckBuilding does two jobs with one list of rooms. It groups them by RoomName and by RoomIndexDPrp, and while it is still grouping it decides whether each room is a success or an error. The decision rests on isSucc, which turns false only when TryGetValue finds that the name or the number has been seen before. The first room to bring a name into the building can never be caught by that name, because at that moment nothing else read so far carries the name.

The reporting that follows works on complete groups. For every repeated name or number it goes through kv.Value from start to end and builds an error object for each room, the first included. So the first room of a group lands in ErrorList and in CountSuccObject at the same time. That is the contradiction: the two outputs of the same check answer the question "is this room fine?" differently.

Take three rooms in one building, given as name and number: (A, 1), (A, 2), (B, 1). Today (A, 1) is counted as a success, (A, 2) is an error because of its name, and (B, 1) is an error because of its number. The totals are one success and two errors. The entries are two for name A and two for number 1, and between them they name all three rooms. With the new logic the totals become zero successes and three errors, and the four entries are unchanged.

The order problem shows up with the same three rooms rearranged as (A, 2), (B, 1), (A, 1). Now the first two pass, since neither name nor number has appeared yet, and only the last one fails: two successes and one error. The drawing content is identical, yet the summary differs. Whether a room is unique is a property of the whole building, so it cannot be settled while the list is only partly read. After the change both orders give zero and three.

I therefore split the work. The first loop only groups. Without the flag, its two branches differ only in whether a list has to be created, so I reduce each to creating the missing list and then adding the room in one common place. The resulting groups hold the same rooms in the same order as now, and the dictionaries are filled in the same sequence, which is what keeps the messages and their order as they are.

For the counting itself I see two options. One is to look each room up again in name_rooms and num_rooms after grouping and test whether either group has more than one member. That gives the right numbers, but it states the rule for an error a second time, away from the place that reports it. The other is to remember each room in a set, errorRooms, at the point where its error object is built, and count from that set at the end. I prefer the second, because the totals then follow from the entries by construction and the two cannot drift apart again if the reporting condition changes.

A set also deals with rooms that fail twice. Room (A, 1) in the example gets one entry for its name and one for its number, but it is a single object and should raise CountErrorObject once. Incrementing the counter inside the reporting loops would be shorter, but it would give four errors for three rooms. The final pass goes over the original list, so each element of it adds exactly one to one of the two counters, and successes plus errors still equal the number of rooms, as they do today.

The set depends on how ScsRoomContour compares. If it uses ordinary reference equality, which is probably the case, nothing needs attention. If it defines its own equality, that should be checked, though two contours that compare equal would most likely share a name and a number and so both be errors anyway. Name and number comparison is untouched: exact strings and exact doubles remain the keys.

The visible effect is confined to the totals. A building without repeats gives the same counts as before. A building with repeats shows more errors and correspondingly fewer successes. WcRoomCheck registers this check as a child through AddChildCheck, so any totals it gathers from its children will probably shift in the same way, which is the point. The comments that describe the first room as a success become false, so they have to say what now holds.

A test should pin down the three-room example in both orders, expecting zero successes, three errors and four entries each time. Adding a fourth room (C, 3) should give one success and leave the errors at three. Two rooms with the same name and the same number should give two errors and four entries, which guards against counting a room once per entry. A building where everything is unique should give only successes and no entries.

@@ -1,7 +1,8 @@
 /*
  * Checks that within each building no two rooms share a name or a list number. Check groups the
- * accumulator's rooms by BuildingIndex. CheckBuilding then counts each room as a success or an
- * error, and adds one error entry per room for every repeated name or number.
+ * accumulator's rooms by BuildingIndex. CheckBuilding then adds one error entry per room for every
+ * repeated name or number, and counts each room once: as an error when it has any entry, as a
+ * success otherwise.
  */
 using System.Collections.Generic;
 using Galmeria.Acad;
@@ -48,45 +49,27 @@
             Dictionary<string, List<ScsRoomContour>> name_rooms = new Dictionary<string, List<ScsRoomContour>>();
             Dictionary<double, List<ScsRoomContour>> num_rooms = new Dictionary<double, List<ScsRoomContour>>();
 
-            bool isSucc;
+            // Rooms that get at least one error entry below.
+            HashSet<ScsRoomContour> errorRooms = new HashSet<ScsRoomContour>();
+
             List<ScsRoomContour> curList;
             foreach (ScsRoomContour r in list)
             {
-                // A room counts as an error when its name or number was already seen, so the first
-                // room of each group still counts as a success. Example: rooms (A, 1), (A, 2), (B,
-                // 1) give one success and two errors. They still produce four error entries below,
-                // two for name A and two for number 1.
-                isSucc = true;
-
-                curList = null;
-                if (name_rooms.TryGetValue(r.RoomName, out curList))
-                {
-                    curList.Add(r);
-                    isSucc = false;
-                }
-                else
+                // This loop only groups the rooms. Whether a name or number is repeated is known
+                // only after the whole building has been read, so nothing is counted here.
+                if (!name_rooms.TryGetValue(r.RoomName, out curList))
                 {
                     curList = new List<ScsRoomContour>();
-                    curList.Add(r);
                     name_rooms.Add(r.RoomName, curList);
                 }
+                curList.Add(r);
 
-                if (num_rooms.TryGetValue(r.RoomIndexDPrp, out curList))
-                {
-                    curList.Add(r);
-                    isSucc = false;
-                }
-                else
+                if (!num_rooms.TryGetValue(r.RoomIndexDPrp, out curList))
                 {
                     curList = new List<ScsRoomContour>();
-                    curList.Add(r);
                     num_rooms.Add(r.RoomIndexDPrp, curList);
                 }
-
-                if (isSucc)
-                    CountSuccObject++;
-                else
-                    CountErrorObject++;
+                curList.Add(r);
             }
 
             // сообщение об ошибке в наименовании
@@ -102,6 +85,7 @@
                     message = string.Format("Здание '{0}' уже содержит помещение с именем '{1}'", bIndex, kv.Key);
                     foreach (ScsRoomContour rc in kv.Value)
                     {
+                        errorRooms.Add(rc);
                         errorObj = new CaeCheckErrorObj(message);
                         errorObj.AddErrorObj(rc);
 
@@ -114,18 +98,30 @@
             foreach (KeyValuePair<double, List<ScsRoomContour>> kv in num_rooms)
             {
                 // Same reporting for repeated numbers; a room repeating both name and number gets
-                // two entries.
+                // two entries but is still counted as one error.
                 if (kv.Value.Count > 1)
                 {
                     message = string.Format("Здание '{0}' уже содержит помещение с номером в списке '{1}'", bIndex, kv.Key);
                     foreach (ScsRoomContour rc in kv.Value)
                     {
+                        errorRooms.Add(rc);
                         errorObj = new CaeCheckErrorObj(message);
                         errorObj.AddErrorObj(rc);
 
                         ErrorList.Add(errorObj);
                     }
                 }
+            }
+
+            // Each room is counted once, as an error when any entry above names it. Example: rooms
+            // (A, 1), (A, 2), (B, 1) give no successes and three errors in any order, with four
+            // error entries, two for name A and two for number 1.
+            foreach (ScsRoomContour r in list)
+            {
+                if (errorRooms.Contains(r))
+                    CountErrorObject++;
+                else
+                    CountSuccObject++;
             }
         }
 
